The member picker preview can only be built with a filled list, because its demo search always returns the same two members. Make it possible to build it as it looks when a search finds nobody, so that state can be compared too. Existing calls should give the same window as today.

CreateMemberPicker takes no arguments, and its search delegate ignores both the keyword and the cancellation token and always returns the same two demo members. SearchText is set to "138", but that only fills the box. No call can therefore produce a picker whose search came back empty, and typing something else into the preview and searching again still gets the two members. The cause is the stub, not the picker itself.

The obvious alternative is to make the stub filter by keyword and let the caller choose the text. I decide against it: the method would then need matching rules of its own, and the default "138" could shorten the list that today's picture depends on. An optional boolean, showNoMatches, defaulting to false, states the wanted state directly and leaves the keyword ignored. Calls without an argument still compile and still take the branch with the demo members.

With CreateMemberPicker() the delegate returns two members and the box reads "138", both now and afterwards. With CreateMemberPicker(showNoMatches: true), which is not possible at present, the delegate returns an empty MemberCustomer array and the box reads "137". I change the text so the screenshot does not pair an empty list with the keyword that the filled one shows, and I keep it at three digits so the box differs as little as possible. The result is an empty array and not null, so the view model gets a real list with zero entries.

SearchAsync is still awaited synchronously before the window is built, so the empty result is in place at first render just as the filled one is. The summary and the comment above that call both describe a list that is always filled, so they need new wording. A test should pin that the default still yields two members with "138", and that the new state yields none with "137". How MemberPickerWindow draws an empty list is probably its own concern, and still has to be checked by eye.

@@ -95,11 +95,12 @@
 
         /// <summary>
         /// Builds a member picker whose search delegate ignores both the keyword and the
-        /// cancellation token and always returns the same two demo members.
-        /// </summary>
-        public static Window CreateMemberPicker()
-        {
-            var viewModel = new MemberPickerViewModel((keyword, cancellationToken) => Task.FromResult<IReadOnlyList<MemberCustomer>>(new[]
+        /// cancellation token. It always returns the same two demo members, or always an empty
+        /// list when showNoMatches is set, so the state without any match can be compared too.
+        /// </summary>
+        public static Window CreateMemberPicker(bool showNoMatches = false)
+        {
+            var viewModel = new MemberPickerViewModel((keyword, cancellationToken) => Task.FromResult<IReadOnlyList<MemberCustomer>>(showNoMatches ? new MemberCustomer[0] : new[]
             {
                 new MemberCustomer(
                     "preview-member-1",
@@ -125,11 +126,11 @@
                     null)
             }))
             {
-                SearchText = "138"
-            };
-            // The search runs to completion synchronously before the window exists, so the list is
-            // already filled when it first renders; the 138 text only appears in the box, since
-            // the stub ignores it.
+                SearchText = showNoMatches ? "137" : "138"
+            };
+            // The search runs to completion synchronously before the window exists, so its result,
+            // filled or empty, is already in place when the window first renders; the search text
+            // only appears in the box, since the stub ignores it.
             viewModel.SearchAsync().GetAwaiter().GetResult();
 
             return new MemberPickerWindow(viewModel, createMember: null)
